Range and compare validators read the limits that a developer sets on them as text, such as a minimum of "-40.0", in the culture of the user's machine. That is right for what the user types, but a fixed limit with a decimal point or a date means something else, or nothing at all, under another regional setting. I want validators to offer an opt-in setting that reads such fixed values the same way on every machine. Typed input, including the text of a compared control, must stay in the user's culture. Validators that do not opt in must behave as today.

The conversion that these validators share, `TryConvert`, takes its culture from `CultureInfo.CurrentCulture` and offers no way to ask for another. For the text in the validated control that is correct, because a German user types a decimal comma and expects it to be understood. The trouble is that `RangeValidator` sends `MinimumValue` and `MaximumValue` through the same method, and `CompareValidator` does so with `ValueToCompare`. Those strings are written by a developer once and do not change with the machine.

This matters to the program as it stands: one control sets a range minimum of "-40.0". Integral limits such as "0" or "99999" read alike in the usual cultures, so the flaw stays hidden until somebody writes a fraction or a date as a limit. A developer on an English machine sees correct behaviour and has no hint that the limit moves elsewhere.

Take that "-40.0" with type `Double` under de-DE, where the dot is the group separator. The numeric parse probably accepts group separators, which still has to be checked in the `Double` case; if so, the limit becomes -400, and a typed "-50" passes because it is not below -400. If it does not accept them, the conversion returns false and the `&&` in the range check skips the lower limit altogether, so "-50" passes again. Either way nothing tells the developer or the user. With the invariant reading the limit is -40, the comparison is negative, and "-50" fails as intended.

The opposite input shows why the typed side must not change. A German user who types "-12,5" means minus twelve and a half, and the current culture reads it so. Were I to read that text in the invariant culture as well, the comma would become a group separator and the value would be wrong or rejected. So the culture has to depend on where a string comes from, and one switch over the whole conversion would only trade one error for another.

I add a boolean property, `CultureInvariantValues`, to `BaseCompareValidator`, next to `Type`, because both derived validators hold fixed values and need the same choice. It is false by default. Making the invariant reading unconditional would be tidier, but some form may fill a limit at run time with a number formatted in the current culture, and that form is right today. The property also carries `DefaultValue(false)`, in keeping with the other designer properties, so the designer has no reason to write it out for validators that leave it alone.

The conversion gets an overload that takes the culture as an argument, and its body is the existing one with the local variable turned into a parameter. The present three-argument `TryConvert` stays with the same signature and passes `CultureInfo.CurrentCulture`, so a derived class that already calls it gets the same result. A small instance method, `TryConvertFixedValue`, picks the culture from the property and uses the validator's own `Type`. That keeps the decision in one place, instead of repeating a conditional at each limit.

In `RangeValidator` the two limit checks go through the new method, and their comparisons keep their direction: below the minimum fails, above the maximum fails, and equality passes at both ends. A limit that cannot be converted is still skipped, as before. I leave that alone, since turning an unreadable limit into a failure would be a different decision and would affect validators that only set one end.

`CompareValidator` needs more care, because its other operand has two sources. At present it picks `ControlToCompare.Text` or `ValueToCompare` into one string and converts that, which loses the origin before the culture is chosen. I choose the conversion instead of the string: the other control's text always goes through the current culture, and only `ValueToCompare` follows the property. One form compares a maximum concentration with the text box holding the minimum, and that box is typed input just like the first. Both branches assign `other`, so the comparison after them can use it as now, and an unreadable operand still lets the value pass.

Dates gain from the same setting but need a word of caution. Under the invariant culture "04/03/2024" is the third of April, whereas en-GB reads it as the fourth of March, so a developer who turns the property on has to write limits in the invariant form. The comments on the base and on both validators should say which strings are read in which culture, because the present summary mentions only the current one.

A test should set the thread's culture to de-DE and use a `Double` range with a minimum of "-40.0": with the property on, "-50" fails, while "-40" and "-12,5" pass. It should also pin that a `ControlToCompare` holding "1,5" is still one and a half with the property on, and that under en-US the outcomes for "-50" and "-40" are the same whether it is on or off. Existing forms gain nothing until they opt in, so the one with the fractional limit is a natural follow-up.

@@ -42,17 +42,48 @@
 
 	/// <summary>
 	/// Base of the validators that read the control's text as a value of <see cref="Type"/>, in
-	/// the current culture. An empty text passes; a RequiredFieldValidator asks for a value.
+	/// the current culture. The fixed values set on the validator are read in the current culture
+	/// too, unless CultureInvariantValues is set. An empty text passes; a RequiredFieldValidator
+	/// asks for a value.
 	/// </summary>
 	public abstract class BaseCompareValidator : BaseValidator
 	{
 		[Category("Behavior"), DefaultValue(ValidationDataType.String)]
 		public ValidationDataType Type { get; set; } = ValidationDataType.String;
 
-		/// <summary>Reads <paramref name="text"/> as a value of <paramref name="type"/>; false when it is not one.</summary>
+		/// <summary>
+		/// Whether the fixed values set on the validator, such as the limits of a range, are read in
+		/// the invariant culture instead of the current one. The text of a control is always read in
+		/// the current culture.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false)]
+		public bool CultureInvariantValues { get; set; }
+
+		/// <summary>
+		/// Reads a fixed value set on the validator as a value of <see cref="Type"/>, in the culture
+		/// that CultureInvariantValues asks for; false when it is not one.
+		/// </summary>
+		protected bool TryConvertFixedValue(string text, out IComparable value)
+		{
+			CultureInfo culture = CultureInvariantValues ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+			return TryConvert(text, Type, culture, out value);
+		}
+
+		/// <summary>
+		/// Reads <paramref name="text"/> as a value of <paramref name="type"/> in the current culture;
+		/// false when it is not one.
+		/// </summary>
 		protected static bool TryConvert(string text, ValidationDataType type, out IComparable value)
 		{
-			CultureInfo culture = CultureInfo.CurrentCulture;
+			return TryConvert(text, type, CultureInfo.CurrentCulture, out value);
+		}
+
+		/// <summary>
+		/// Reads <paramref name="text"/> as a value of <paramref name="type"/> in
+		/// <paramref name="culture"/>; false when it is not one.
+		/// </summary>
+		protected static bool TryConvert(string text, ValidationDataType type, CultureInfo culture, out IComparable value)
+		{
 			value = null;
 			text = (text ?? string.Empty).Trim();
 			switch (type)
@@ -84,7 +115,10 @@
 		}
 	}
 
-	/// <summary>Fails while the control's value lies outside MinimumValue..MaximumValue (both included).</summary>
+	/// <summary>
+	/// Fails while the control's value lies outside MinimumValue..MaximumValue (both included).
+	/// Set CultureInvariantValues when the limits are written in the invariant culture, as "-0.5".
+	/// </summary>
 	public class RangeValidator : BaseCompareValidator
 	{
 		[Category("Behavior"), DefaultValue("")]
@@ -104,11 +138,11 @@
 			{
 				return false;
 			}
-			if (TryConvert(MinimumValue, Type, out IComparable min) && CompareValues(value, min, Type) < 0)
-			{
-				return false;
-			}
-			if (TryConvert(MaximumValue, Type, out IComparable max) && CompareValues(value, max, Type) > 0)
+			if (TryConvertFixedValue(MinimumValue, out IComparable min) && CompareValues(value, min, Type) < 0)
+			{
+				return false;
+			}
+			if (TryConvertFixedValue(MaximumValue, out IComparable max) && CompareValues(value, max, Type) > 0)
 			{
 				return false;
 			}
@@ -119,6 +153,7 @@
 	/// <summary>
 	/// Sets the control's value against the text of ControlToCompare or, without one, against
 	/// ValueToCompare, with Operator. DataTypeCheck only asks for a value of Type.
+	/// CultureInvariantValues applies to ValueToCompare, not to the text of ControlToCompare.
 	/// </summary>
 	public class CompareValidator : BaseCompareValidator
 	{
@@ -147,8 +182,12 @@
 				return true;
 			}
 
-			string otherText = ControlToCompare != null ? ControlToCompare.Text : ValueToCompare;
-			if (!TryConvert(otherText, Type, out IComparable other))
+			// The other control holds typed text; only ValueToCompare is a fixed value.
+			IComparable other;
+			bool hasOther = ControlToCompare != null
+				? TryConvert(ControlToCompare.Text, Type, out other)
+				: TryConvertFixedValue(ValueToCompare, out other);
+			if (!hasOther)
 			{
 				// Nothing to compare with: only the control's own value is checked.
 				return true;
